When the pitch dialog is opened on several hatchings with different pitches, it shows only the first one's value, and nothing tells the user that the others differ. Confirming then overwrites every pitch with the one in the box, so differences made on purpose can be lost unnoticed.

The dialog should make a mixed selection recognisable: mark it in the window title, and let the user see on the pitch box which pitches are in the selection and how many hatchings have each. The value shown at the start, and what confirming does, should stay as they are. A selection with one common pitch should look as it does today.

On load the dialog walks the target list, takes the first element whose ElemID is BaseDef.FIG_HATCH, stops there, and puts that element's Pitch into C1NumericBox. The comment in the loop says outright that the others are overwritten with the chosen value on apply. So the loop never looks at a second hatching, and the dialog has no idea whether the number it displays speaks for the whole selection or just for one element of it.

That matters because the dialog is opened with the page's current selection, which can hold any number of elements. Take three hatchings with pitches 180, 100 and 180. The box shows 180, which looks like a fact about all three. Confirming without touching anything turns the 100 into 180. The undo entry makes that recoverable, but only if the user notices, and at present nothing in the window prompts them to look.

The fix I want is purely informative. I could leave the box empty for a mixed selection, or skip the write when the value is untouched, but both change what confirming means. Someone who opens the dialog to level all hatchings to the first one's pitch relies on pressing the button straight away, and that is a reasonable use. A confirmation prompt would interrupt the same user every time. So the starting value and the apply step stay, and the window just says that the pitches differ.

For where to say it, I only want to use what the window already has, without touching its layout. The title is always in sight but short, and a dialog with one numeric box is probably narrow, so a full list there would get cut off. I therefore put only the marker （ピッチ混在） at the end of the title and place the detail in the tool tip of C1NumericBox, one line per pitch with its count. If the layout already gives the box a tool tip, a mixed selection replaces it; that should be checked, though I think it is unlikely to matter.

The counting goes into its own method, ShowMixedPitch, called right after the starting value is set. Widening the existing loop would mean dropping its break and mixing two concerns: finding the element to display and surveying all of them. The new method applies the same FIG_HATCH test before casting to BaseHatching, so any other element in the list is ignored. A SortedDictionary keyed by pitch gives ascending order without a separate sort. I key it by double because the box already accepts Pitch as its value, so the same conversion holds here.

With pitches 180, 100 and 180, the present lines show 180 and nothing more. With the new ones the box still shows 180, the title ends in （ピッチ混在）, and the tool tip reads 選択中のピッチ followed by 100 ： 1件 and 180 ： 2件. With 180, 180 and 180 the dictionary holds one key, the method returns before touching the title or the tool tip, and the window looks exactly as it does now. A single selected hatching takes that same path.

When no hatching is found, the load handler shows its message and returns before the starting value is set, so the survey never runs in that case. The survey describes the selection as it was when the dialog opened, and it does not follow the number being typed. That is right for this purpose, since the stored pitches do not change until the user confirms. The comment in the loop and the description at the top of the file both need a word about the mixed case, otherwise they would describe only half of what loading does.

A test should pin down three selections: differing pitches, equal pitches, and differing pitches alongside an element that is not a hatching. The first must give the marker and the right counts in ascending order, the second must leave title and tool tip alone, and the third must not count the foreign element. In each case the starting value has to remain the first hatching's pitch, including when that is not the smallest or the most frequent one.

@@ -1,7 +1,9 @@
 /*
  * Edits the pitch of hatching elements through a numeric box held between 50 and 999.
  * Window_Loaded shows the pitch of the first hatching element in the list returned by
- * MainDB.GetThisElemToElemList. btnYes_Click records an undo entry, writes the value as an int to
+ * MainDB.GetThisElemToElemList. When the hatching elements do not all share one pitch, it also
+ * marks the title and lists the pitches in the tool tip of the numeric box.
+ * btnYes_Click records an undo entry, writes the value as an int to
  * every hatching element through ReflectProperties, and then redraws the page.
  */
 using Briveto.Madori.DB;
@@ -37,7 +39,8 @@
                 if (elem.ElemID == BaseDef.FIG_HATCH)
                 {
                     // Only the first hatching element sets the value shown; the others are
-                    // overwritten with the chosen value on apply.
+                    // overwritten with the chosen value on apply. ShowMixedPitch tells the user
+                    // when their pitches differ.
                     target = (BaseHatching)elem;
                     break;
                 }
@@ -50,6 +53,8 @@
 
             //ピッチの設定
             C1NumericBox.Value = target.Pitch;
+            //ピッチが揃っていない場合の表示
+            ShowMixedPitch();
             //フォーカスを入力に移動
             C1NumericBox.Focus();
         }
@@ -76,6 +81,38 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 選択中のハッチングのピッチが揃っていない場合、タイトルとツールチップで知らせる
+        /// </summary>
+        private void ShowMixedPitch()
+        {
+            // Keyed by pitch, so the tool tip lists the pitches in ascending order.
+            SortedDictionary<double, int> countByPitch = new SortedDictionary<double, int>();
+            foreach (BaseElement elem in _targetList)
+            {
+                if (elem.ElemID != BaseDef.FIG_HATCH)
+                {
+                    continue;
+                }
+                double pitch = ((BaseHatching)elem).Pitch;
+                int count;
+                countByPitch.TryGetValue(pitch, out count);
+                countByPitch[pitch] = count + 1;
+            }
+            if (countByPitch.Count < 2)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<double, int> pair in countByPitch)
+            {
+                lines.Add(string.Format("{0} ： {1}件", pair.Key, pair.Value));
+            }
+            this.Title += "（ピッチ混在）";
+            C1NumericBox.ToolTip = "選択中のピッチ\n" + string.Join("\n", lines.ToArray());
         }
 
         private void ReflectProperties()
